The trim tool runs in an endless cycle of bar pick, plane pick and cut, and each round does work that cannot matter. A round that ends with no bars or no planes still goes through the whole cut. The tool also holds on to the bars and cut points of the last trim while the user chooses the next ones. Make each round cost only what it needs. Rounds that have both bars and planes must trim exactly as today, and a fresh bar selection must still follow every plane pick, including one where nothing is cut.

This tool is a loop driven by the user. A bar selection comes back, the bars and their cut points are stored, a plane selection is pushed, its planes come back, the cut runs, and a new bar selection starts the next round. Whatever one round wastes is therefore paid again for as long as the tool stays active, so the code that handles a returned selection is the path worth trimming down.

The largest waste is in the plane stage. It takes the planes from the finished selection, builds a TrimCutProperties from the stored bars, points and planes, and calls TrimCutElement.CutObjects without looking at how much it was given. If the plane list is empty there is nothing to cut against, and if the bar selection was empty there is nothing to cut. The call happens all the same, and it probably walks the bars and does some bookkeeping of its own before it finds that out.

Take 40 selected bars and a plane selection that ends with an empty list. Today the tool hands over 40 bars, 40 cut points and 0 planes and starts the cut. With the change, the bar count is 40 but the plane count is 0, so the method returns before the properties object is built, and the tool goes straight on to the next bar selection. With 3 bars and 1 plane, both counts are above zero and the cut receives the same bars, points and planes, with the same two false arguments, as now.

To make that decision I need the number of bars. The file only ever enumerates the bar collection, and I would rather not lean on a count member it does not already use. The bar stage already visits every bar to collect its cut point, so counting in that same loop is practically free. The number goes into a field next to the bars and points, since it has to survive until the planes arrive. The planes come as a List of PlanePN, whose Count is plain standard library.

The second cost is memory. The bars, points and planes live in fields, and nothing resets them after the cut, so while the user considers the next selection the tool still refers to everything from the last one. For a large selection, that keeps bars reachable that the cut may just have replaced. I clear the bars, points and count once the cut is done. The planes are needed only within the one call that receives them, so they become a parameter and their field goes away.

Other objects, such as the finished selection tools, may well keep their own references for a while, so I do not claim that the memory is free at once. What I can settle here is that this tool is no longer one of the holders. I considered clearing the existing point list and refilling it each round, but TrimCutProperties receives that list and may keep it, so reuse could change data under a cut that already ran. A new list per round is the safe choice.

Clearing has one consequence to think through. If a plane result ever arrived twice without a bar selection in between, today's code would cut the same bars a second time, whereas the cleared count of 0 now makes the second arrival skip the cut. The header comment already says that the bar stage must run first, and this tool pushes the plane selection only from that stage, so I take the repeat to be outside normal use. It is still worth confirming against the tool stack.

The smaller savings sit in the dispatch and the loop. After handling a bar selection, the code carries on to test the same result for being a plane selection, although a comment there admits that only one stage is handled per call in practice. Returning at the end of the bar stage makes that explicit, and the comment can go. In the loop, the index returned by Add is stored and never read, so it goes too. These are tiny gains next to the skipped cut, but they belong to the same path.

The collection moves into its own method, working on locals and assigning the fields at the end. That avoids touching fields for each bar, and it also means that a failure halfway through, for instance a node that is not an NcBaseNode, no longer leaves new bars paired with a partial point list. The points keep their selection order, and a Tag that is not a Vector3 still yields a null entry, because bars and points have to stay aligned by position. A bar with a null point still counts as a bar.

I deliberately leave the flow of the tool alone. An empty bar selection still leads to the plane pick, even though the cut that follows is now skipped, because jumping back to the bar pick would change what the user sees. Dropping repeated planes would be another way to save work, but I do not know how PlanePN compares or whether the cut gives meaning to the number of planes, so I stay away from it. A null plane list is treated like an empty one.

Nothing changes for the code that starts the tool. The plug-in commands create it with a target plane count of 1 or 2 and then set statusText, and the constructor and that field are as they were. The one difference anyone could notice is that an empty round no longer enters CutObjects. If that call records an undo step even with nothing to cut, that step disappears as well, which I would check and consider an improvement.

Tests should pin down the boundary between rounds. With bars and one plane, the cut must run once with the bars in order and one point per bar, including a null where the Tag is no Vector3. With bars and an empty plane list, or planes and no bars, the cut must not run, yet a new bar selection must be pushed with the same status text. A second full round after either case should use only its own bars.

@@ -3,8 +3,9 @@
  * tools. Each time a pushed selection tool finishes, OnDataReceived runs and checks which kind
  * returned. A bar selection stores the bars and one cut point per bar, then pushes a plane
  * selection that reuses the bar cursor. A plane selection combines the stored bars, points and
- * planes into TrimCutProperties, cuts, and pushes a fresh bar selection so the user can trim
- * again. The bar stage has to run first, because the plane stage reads the fields it fills.
+ * planes into TrimCutProperties, cuts, drops the stored bars and points, and pushes a fresh bar
+ * selection so the user can trim again. The cut is left out when no bar or no plane was picked.
+ * The bar stage has to run first, because the plane stage reads the fields it fills.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,9 +37,13 @@
         /// only when this equals 1.
         /// </summary>
         int cntTargetPlanes = -1;
+        // Filled by the bar stage and released by the plane stage after the cut.
         BaseObjectCollList selectedObjects = null;    // bars to trim
         Vector3List cPoints = null;
-        List<PlanePN> targetPlanes = null;
+        /// <summary>
+        /// Number of bars in selectedObjects, counted while the cut points are collected.
+        /// </summary>
+        int cntSelectedBars = 0;
 
         /// <summary>
         /// Constructor.
@@ -70,17 +75,7 @@
             BarToolSelect select = resultingObject as BarToolSelect;
             if (null != select)
             {
-                selectedObjects = select.selectedObj;
-
-                // get cut points
-                cPoints = new Vector3List();
-                // Collects one cut point per selected bar, in selection order, from the Tag of the
-                // bar's node; a Tag that is not a Vector3 becomes null through the as-cast.
-                foreach (BarNcBaseElement b in selectedObjects)
-                {
-                    Vector3 p = ((NcBaseNode)b.Bough).Tag as Vector3;
-                    int index2 = cPoints.Add(p);
-                }
+                StoreBars(select.selectedObj);
 
                 BarTools.Cursor3dSelectBar cs = select.Cursor as BarTools.Cursor3dSelectBar;
                 // Reuses the bar selection's cursor and switches it to boxed, box-arrow and plane
@@ -92,25 +87,58 @@
                 select2.SelectionCount = cntTargetPlanes;
                 select2.SingleSelection = (1 == cntTargetPlanes);
                 Document.ToolStack.Push(select2, false);
+                // One stage is handled per call, so the plane check is not needed here.
+                return;
             }
             CadToolSelectPlanes pSelect = resultingObject as CadToolSelectPlanes;
             if (null != pSelect)
             {
-                // Both branches can run in one call only if resultingObject is both types, so in
-                // practice one stage is handled per call.
-                targetPlanes = pSelect.selectedPln;
-
-                TrimCutProperties cProps = new TrimCutProperties(
-                    selectedObjects, cPoints, targetPlanes, false, false);
-
-                // The cut uses the bars and points stored by the earlier bar stage together with
-                // the planes just picked.
-                TrimCutElement.CutObjects(this, cProps);
+                CutStoredBars(pSelect.selectedPln);
+                // The next round stores its own bars, so do not keep these alive while the user
+                // is selecting.
+                selectedObjects = null;
+                cPoints = null;
+                cntSelectedBars = 0;
                 // Pushing a new bar selection after the cut restarts the cycle for the next trim.
                 BarToolSelect instance = new BarToolSelect(Document, Foil, this, undoText, null, null);
                 instance.statusText = statusText;
                 Document.ToolStack.Push(instance, true);
             }
         }
+
+        /// <summary>
+        /// Stores the bars to trim together with one cut point per bar, in selection order.
+        /// </summary>
+        /// <param name="bars"></param>
+        private void StoreBars(BaseObjectCollList bars)
+        {
+            Vector3List points = new Vector3List();
+            int count = 0;
+            // The cut point is the Tag of the bar's node; a Tag that is not a Vector3 becomes null
+            // through the as-cast.
+            foreach (BarNcBaseElement b in bars)
+            {
+                points.Add(((NcBaseNode)b.Bough).Tag as Vector3);
+                count++;
+            }
+            selectedObjects = bars;
+            cPoints = points;
+            cntSelectedBars = count;
+        }
+
+        /// <summary>
+        /// Cuts the stored bars against the planes just picked. Without bars or planes there is
+        /// nothing to trim and no cut is started.
+        /// </summary>
+        /// <param name="planes"></param>
+        private void CutStoredBars(List<PlanePN> planes)
+        {
+            if (0 == cntSelectedBars || null == planes || 0 == planes.Count)
+                return;
+
+            TrimCutProperties cProps = new TrimCutProperties(
+                selectedObjects, cPoints, planes, false, false);
+            TrimCutElement.CutObjects(this, cProps);
+        }
     }
 }
